The daily gift popup can show a result that does not match the reward the player actually got. The state changes happen in whatever order they are requested. If the dice animation reports completion outside a throw, the popup jumps straight to the result and shows 0, or a count left over from an earlier opening. Meanwhile the real reward is rolled and granted separately. A repeated report runs the result step and its sound twice. The popup should only move OPEN → PLAY_DICE → END_DICE → RESULT, should ignore anything out of order, and should grant exactly one reward per opening.

The popup is a four-state machine: OPEN, PLAY_DICE, END_DICE and RESULT. Every move goes through ChangeState, and ChangeState's first act is to assign daily_state = state without looking at where the popup currently is. Three things ask for transitions. OnClickOK requests PLAY_DICE from OPEN. OnCompleteDiceAniamtion requests END_DICE whenever the dice animation reports it is done. DelayEndDice requests RESULT half a second after END_DICE starts. The only ordering is whatever these callers happen to do. Nothing in ChangeState enforces it.

The weak link is OnCompleteDiceAniamtion. OnEnable registers it through m_dice_anim.SetCompleteAction before the popup reaches OPEN, and it unconditionally calls ChangeState (END_DICE). A PLAY_DICE comment says that switching the dice object off and on re-runs its enable-time behaviour. So the throw is most likely driven from the object's own enable, not from an explicit call.

The OPEN case never switches m_dice_anim off. Only END_DICE leaves it off. If the dice object is active when the popup opens, its throw probably starts by itself, and its completion lands while the popup is still in OPEN. The open animation may not even have finished, which means SetGetHintResult has not yet run.

Walk through that on a first opening. m_get_hint_count still holds its default 0. END_DICE shows m_array_sprite_dice [0], the same blank face OPEN uses. Half a second later RESULT formats "Daily_Gift_Sample_2" with 0, shows m_array_sprite_num [0], plays HINT_GET and shows the OK button. Then the open animation ends and SetGetHintResult rolls. Suppose Random.Range gives 85: getHintCount returns 3 and DataManager grants 3. The screen still says 0, and OK in RESULT just closes.

On a later opening the field is never reset, so a stray completion shows the previous opening's count instead. Under the new rules that completion arrives in OPEN, is refused, and the popup waits for OK as intended.

The same missing check also hurts a normal throw. If the animation reports completion a second time, END_DICE runs again and starts a second DelayEndDice. RESULT then runs twice, playing HINT_GET twice and re-enabling the hide animation. A report arriving in RESULT is worse: it sends the popup back to END_DICE, hides the OK button, turns the reward effect off and restarts the delay.

With the fix, the first report in PLAY_DICE moves to END_DICE. Any further report finds END_DICE or RESULT and is refused. Only one delay runs, so RESULT and its sound happen once.

One fix would be to guard OnCompleteDiceAniamtion alone with a check for PLAY_DICE. That covers the most likely path but leaves the rule spread across callers. The unused PlayDice would still set daily_state directly, skipping both the order and all the visuals. I would rather ChangeState be the single place that knows the legal order. So it first asks a small predicate whether the requested state may follow the current one, and returns without doing anything if not.

The predicate follows the doc comment's flow. OPEN is always allowed, because OnEnable uses it to reset the popup whatever state the last opening ended in. PLAY_DICE is allowed only from OPEN, and only once the reward is rolled, because the throw just displays a decided result. END_DICE is allowed only from PLAY_DICE, and RESULT only from END_DICE. With this in place, OnCompleteDiceAniamtion and DelayEndDice need no checks of their own. I will also make PlayDice call ChangeState instead of writing the field, so nothing can bypass the rule.

"Rolled" needs its own flag. 0 is not a legal reward, so m_get_hint_count == 0 could also serve. But a separate boolean says what it means, and it gives SetGetHintResult a clean way to refuse a second roll. Today, if OnCompleteOpenAnimation ever ran twice in one opening, the popup would roll again and call DataManager's GetDailyBonus a second time. The face shown would then be the second roll, and the player would be granted both. One reward per opening is the behaviour the header comment describes, so the second call becomes a no-op. OnEnable clears the flag and sets m_get_hint_count back to 0, so every opening starts clean and no old count can leak into the display.

The delayed step to RESULT needs a handle. I will keep the Coroutine returned by StartCoroutine and clear it when DelayEndDice finishes. A small helper stops it if it is still pending, and OnEnable calls it. Unity already stops coroutines when an object is deactivated, but clearing the reference keeps the field honest. END_DICE also calls the helper before starting a new delay. With the order check it cannot actually overlap, but it costs nothing.

The OPEN case gains m_dice_anim.gameObject.SetActive (false), so the dice object is parked while the player looks at the idle dice. PLAY_DICE already switches it off and on to start a throw, so that keeps working. Switching it off in OPEN also removes the most likely source of early completions, and the order check is the backstop either way.

Other things stay as they are. OnClickOK keeps its switch, and its comment about PLAY_DICE and END_DICE doing nothing remains true. The OK listener is still added only after the open animation, which is also when the roll happens, so a normal OK press in OPEN always finds the reward rolled and is accepted. The back key still works only in RESULT. The odds in getHintCount, the texts, the sounds and the DataManager call are unchanged. The field comment on m_get_hint_count changes to say it holds 0 until the roll. The OnEnable comment about the completion callback gains a sentence saying reports outside PLAY_DICE are ignored.

One edge case is OnEnable running while the previous opening was left in END_DICE, for example if the popup was shut from outside. OPEN is accepted from any state, the pending delay is stopped, and the flag and count are reset, so the new opening behaves like the first. Another is OK pressed in OPEN before the roll. The listener is not attached yet, so that cannot happen. If it somehow did, PLAY_DICE would be refused and the button would stay visible.

A play-mode test should check several things. A dice completion fired while in OPEN leaves daily_state at OPEN and the OK button visible. A second completion after END_DICE triggers only one RESULT. Calling SetGetHintResult twice in one opening grants once and keeps the first count. After RESULT, the number sprite and the formatted count match the value passed to GetDailyBonus.

@@ -43,8 +43,17 @@
 	private DAILY_BONUS_STATE daily_state;
 	/// <summary>
 	/// Holds the rolled reward, 1 to 6, which indexes both the dice-face and number sprite arrays.
+	/// It is 0 until the reward of the current opening has been rolled.
 	/// </summary>
 	private int m_get_hint_count;
+	/// <summary>
+	/// True once the reward of the current opening has been rolled and granted.
+	/// </summary>
+	private bool m_is_hint_rolled = false;
+	/// <summary>
+	/// The pending step from END_DICE to RESULT, or null when none is running.
+	/// </summary>
+	private Coroutine m_coroutine_end_dice = null;
 	public override void AndroidBackKey ()
 	{
 		if (daily_state != DAILY_BONUS_STATE.RESULT)
@@ -61,8 +70,14 @@
 
 		m_img_dice.transform.localScale = Vector3.one;
 
+		// A new opening starts with no reward rolled and no pending result from an earlier one.
+		StopEndDiceDelay ();
+		m_get_hint_count = 0;
+		m_is_hint_rolled = false;
+
 		// The completion callback is registered before any throw, so END_DICE is reached from the
-		// dice animation itself.
+		// dice animation itself. ChangeState accepts it only during PLAY_DICE, so a report that
+		// arrives in any other state is ignored.
 		m_dice_anim.SetCompleteAction (OnCompleteDiceAniamtion);
 
 		ChangeState (DAILY_BONUS_STATE.OPEN);
@@ -123,14 +138,20 @@
 
 	void SetGetHintResult()
 	{
+		// One reward per opening: a second call neither grants again nor changes the face the
+		// throw will show.
+		if (m_is_hint_rolled)
+			return;
+
 		m_get_hint_count = getHintCount ();
+		m_is_hint_rolled = true;
 
 		Singleton<DataManager>.Instance.daily.GetDailyBonus (m_get_hint_count);
 	}
 
 	void PlayDice()
 	{
-		daily_state = DAILY_BONUS_STATE.PLAY_DICE;
+		ChangeState (DAILY_BONUS_STATE.PLAY_DICE);
 	}
 
 	void OnCompleteDiceAniamtion()
@@ -138,8 +159,31 @@
 		ChangeState (DAILY_BONUS_STATE.END_DICE);
 	}
 
+	/// <summary>
+	/// The popup only moves OPEN, PLAY_DICE, END_DICE, RESULT in that order. OPEN is always allowed
+	/// because every opening starts there.
+	/// </summary>
+	bool CanChangeState(DAILY_BONUS_STATE state)
+	{
+		switch (state) {
+		case DAILY_BONUS_STATE.OPEN:
+			return true;
+		case DAILY_BONUS_STATE.PLAY_DICE:
+			// The throw only displays the reward, so it waits until the reward has been rolled.
+			return daily_state == DAILY_BONUS_STATE.OPEN && m_is_hint_rolled;
+		case DAILY_BONUS_STATE.END_DICE:
+			return daily_state == DAILY_BONUS_STATE.PLAY_DICE;
+		case DAILY_BONUS_STATE.RESULT:
+			return daily_state == DAILY_BONUS_STATE.END_DICE;
+		}
+		return false;
+	}
+
 	void ChangeState(DAILY_BONUS_STATE state)
 	{
+		if (!CanChangeState (state))
+			return;
+
 		daily_state = state;
 
 		switch (daily_state) {
@@ -151,6 +195,8 @@
 			m_obj_dice_default.SetActive (true);
 			m_img_dice.gameObject.SetActive (false);
 			m_img_dice_shadow.gameObject.SetActive (true);
+			// The dice animation stays off until OK starts a throw.
+			m_dice_anim.gameObject.SetActive (false);
 
 			m_text_top.text = Singleton<TranslateManager> .Instance.GetLanguageText ("Daily_Gift_Sample_3");
 
@@ -194,7 +240,8 @@
 			m_img_dice.sprite = m_array_sprite_dice [m_get_hint_count];
 
 			// Holds the final face for 0.5 seconds before the result is shown.
-			StartCoroutine (DelayEndDice ());
+			StopEndDiceDelay ();
+			m_coroutine_end_dice = StartCoroutine (DelayEndDice ());
 			break;
 
 		case DAILY_BONUS_STATE.RESULT:
@@ -217,7 +264,16 @@
 	IEnumerator DelayEndDice()
 	{
 		yield return new WaitForSeconds (0.5f);
+		m_coroutine_end_dice = null;
 		ChangeState (DAILY_BONUS_STATE.RESULT);
+	}
+
+	void StopEndDiceDelay()
+	{
+		if (m_coroutine_end_dice != null) {
+			StopCoroutine (m_coroutine_end_dice);
+			m_coroutine_end_dice = null;
+		}
 	}
 
 	void SetLanguage()
